The price-list settings window has no way to throw away what is filled in. Each tab starts either empty or prefilled from what was saved earlier. A user who wants a clean start, or who has filled in a tab by mistake, has to clear every field of every grid by hand before saving.

The view model should offer two resets. One empties the grid on every tab, and one empties only the selected tab. A reset takes effect only when the user saves, and it must not change any settings that were saved earlier.

The view model builds one RadTabItem per price list, each holding a RadPropertyGrid. According to the file header, each grid is prefilled from the page view model's static SlownikCennikow when that dictionary has a non-null entry under the key, and gets a new CennikObject otherwise. Saving goes through btnZapisz_Click. It takes rtc.ItemsSource, casts it to List<RadTabItem>, casts every tab's Content to RadPropertyGrid and copies Tag and Item into a fresh dictionary. Nothing in the class ever puts a grid back into an empty state. After one save, every later opening of the window starts from the saved values. The only way back is to clear each field by hand, tab by tab.

I want two public operations next to btnZapisz_Click, in the same style. The first is btnWyczyscWszystkie_Click, which empties every tab. The second is btnWyczyscBiezacy_Click, which empties only the tab the user is looking at. Both follow the existing naming, so the view can bind buttons to them the same way it calls btnZapisz_Click today. The view currently constructs the view model with its radTab control, calls btnZapisz_Click and then reads SlownikCennikow. That path has to keep working unchanged, and it does, because neither reset touches _dic.

How to reset is the real choice. One option is to walk the properties of the existing CennikObject and clear them. I don't want to do that. Whatever object a grid holds may still be referenced by a saved dictionary, so changing it in place could alter saved settings before the user saves. Assigning a brand new CennikObject to the grid's Item avoids this. The grid rebinds to the new object, and every old object stays exactly as it was. Nothing is stored until btnZapisz_Click runs. Because that method reads whatever each grid's Item is at that moment, the new objects are what it collects.

The second choice is where to find the tabs. TabLista holds the same RadTabItem list and is the more obvious source. However, the header comment states that btnZapisz_Click deliberately reads rtc.ItemsSource. If the resets read TabLista while saving reads the control, the two could disagree about which grids exist. So I extract two small private helpers. PodajZakladki returns the ItemsSource as List<RadTabItem>, or null when there is none. PodajSiatke returns a tab's Content as a RadPropertyGrid. btnZapisz_Click uses PodajSiatke for its grid cast. That cast stays an explicit cast, so a wrong content type still throws InvalidCastException exactly as before. I leave btnZapisz_Click's own ItemsSource handling alone so its nested checks keep the same shape.

For the single-tab reset I use rtc.SelectedItem. The ItemsSource is made of RadTabItem objects, so SelectedItem is the RadTabItem itself. A soft cast with as gives null when nothing is selected, and then the method does nothing. Because the selection comes from the control, the control is no longer kept only for saving. The doc comment on the rtc property says it is "Kept from the constructor only so btnZapisz_Click can read the tabs back", and that now has to be corrected. The header also gets a sentence about the resets.

Edge cases stay in line with the rest of the class. When Sfera is not running, or there are no price lists, the header says TabLista stays null, so the control probably has no ItemsSource. PodajZakladki then returns null and the full reset silently does nothing, the same way saving skips its work. An empty list simply makes the loop run zero times. If ItemsSource is something other than List<RadTabItem>, or a tab's content is not a grid, the casts throw. The methods use the same try with catch(Exception) { throw; } wrapper as their neighbours, so the exception reaches the caller unchanged. Keys are not touched by a reset, so the existing duplicate-key failure in btnZapisz_Click behaves the same before and after.

Take an example with two price lists titled "Cena A" and "Hurt", where "Cena_A" was saved earlier and "Hurt" was not. Today the "Cena A" tab opens with the saved values, and saving yields a dictionary with "Cena_A" mapped to those values and "Hurt" mapped to whatever was typed. After btnWyczyscWszystkie_Click and then btnZapisz_Click, the keys are still "Cena_A" and "Hurt", but both values are new, empty CennikObject instances. The object saved earlier under "Cena_A" is unchanged.

In the same setup, suppose the "Hurt" tab is selected and the user calls btnWyczyscBiezacy_Click before saving. The dictionary then maps "Cena_A" to the object its grid already showed, and "Hurt" to a new empty object. Anything that had been typed on "Hurt" is gone. If instead no tab is selected, the call changes nothing, and saving produces exactly what it would have produced without it.

A test should pin down a few things. After the full reset and a save, every value must be a new CennikObject instance and must not be reference-equal to anything the grids held before. The set of keys and their order must match what saving gave before the reset. The single-tab reset must replace only the selected grid's Item and leave the other grids' Item references untouched. With ItemsSource null both resets, and with no selection the single-tab reset, must complete without throwing and leave the grids as they were. Finally, saving must still throw InvalidCastException when a tab holds something other than a RadPropertyGrid, which confirms that routing the cast through PodajSiatke changed nothing.

@@ -5,6 +5,9 @@
  * object otherwise. btnZapisz_Click walks the tab control's items and collects each grid's Tag and
  * Item into a new dictionary, which it exposes through SlownikCennikow. It reads rtc.ItemsSource
  * rather than TabLista, so it relies on the tabs being the tab control's items.
+ * btnWyczyscWszystkie_Click and btnWyczyscBiezacy_Click put a new, empty CennikObject into the
+ * grid of every tab or of the selected tab only. Like saving, they read the tabs through the tab
+ * control, and they change nothing that is stored until btnZapisz_Click runs.
  */
 using i_ImpExl2nexo.Models.ModelsAsortymenty;
 using InsERT.Moria.CennikiICeny;
@@ -22,7 +25,8 @@
     public class UstawCennikiAsortymenty_ViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Kept from the constructor only so btnZapisz_Click can read the tabs back.
+        /// Kept from the constructor so btnZapisz_Click and the reset methods can read the tabs
+        /// back, and so btnWyczyscBiezacy_Click can find the selected tab.
         /// </summary>
         private RadTabControl rtc { get; set; }
 
@@ -111,6 +115,30 @@
         }
 
         /// <summary>
+        /// Returns the tabs the tab control currently shows, or null when it has no ItemsSource.
+        /// Throws when ItemsSource is not a List&lt;RadTabItem&gt;.
+        /// </summary>
+        private List<RadTabItem> PodajZakladki()
+        {
+            var items = rtc.ItemsSource;
+
+            if (items == null)
+            {
+                return null;
+            }
+
+            return (List<RadTabItem>)items;
+        }
+
+        /// <summary>
+        /// The grid held by a tab built in LadujZakladki. Throws when the content is something else.
+        /// </summary>
+        private RadPropertyGrid PodajSiatke(RadTabItem zakladka)
+        {
+            return (RadPropertyGrid)zakladka.Content;
+        }
+
+        /// <summary>
         /// Requires ItemsSource to be a List&lt;RadTabItem&gt; whose items each hold a
         /// RadPropertyGrid with a string Tag and a CennikObject Item; otherwise the cast throws and
         /// the exception is rethrown. Two titles that end up the same, such as "Cena A" and
@@ -134,7 +162,7 @@
                         {
                             for (int i = 0; i < itema.Count; i++)
                             {
-                                RadPropertyGrid RPG = (RadPropertyGrid)itema[i].Content;
+                                RadPropertyGrid RPG = PodajSiatke(itema[i]);
 
                                 string key = (string)RPG.Tag;
                                 CennikObject val = (CennikObject)RPG.Item;
@@ -154,6 +182,46 @@
             catch(Exception) { throw; }
         }
 
+        /// <summary>
+        /// Puts a new, empty CennikObject into the grid of every tab, discarding what is filled in.
+        /// The objects the grids held before are not modified, and nothing is stored until
+        /// btnZapisz_Click runs. Does nothing when the tab control has no tabs.
+        /// </summary>
+        public void btnWyczyscWszystkie_Click()
+        {
+            try
+            {
+                List<RadTabItem> itema = PodajZakladki();
+
+                if (itema != null)
+                {
+                    for (int i = 0; i < itema.Count; i++)
+                    {
+                        PodajSiatke(itema[i]).Item = new CennikObject();
+                    }
+                }
+            }
+            catch(Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Same as btnWyczyscWszystkie_Click, but only for the selected tab. Does nothing when no
+        /// tab is selected.
+        /// </summary>
+        public void btnWyczyscBiezacy_Click()
+        {
+            try
+            {
+                RadTabItem zaznaczona = rtc.SelectedItem as RadTabItem;
+
+                if (zaznaczona != null)
+                {
+                    PodajSiatke(zaznaczona).Item = new CennikObject();
+                }
+            }
+            catch(Exception) { throw; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
